If the Monkey3D bundle download stalls, it never ends. The connection may hang or the server may stop sending data. The progress bar freezes and the shared "game is downloading" lock stays set, so every other game button answers with "Game is downloading..." until the app is restarted. A download that fails with an error is also silent: the frozen bar stays on screen and the player gets no explanation.

The button should give up on a download that makes no progress for a configurable time, which designers can set per button. After a stall or an error it should return to its idle state, tell the player, and let a new click start over.

At present the button starts `LoadMonkey3D` from `Update` after a click. `OnClick` sets `GameApp.m_bGameDownloading` to true and shows `m_LoadingBar` and `m_LoadingBarBg`. The coroutine then does a plain `yield return m_Monkey3D_Download`, so it resumes only when the WWW is done. On an error, the branch logs it and clears `m_bDownloadFile` and `GameApp.m_bGameDownloading`. Its own comment admits that the bar stays visible, and no message reaches the player. On success it sets `m_bAllFilesDownloaded`, and `Update` moves to the LoadingGame scene on the next frame.

The weak spot is the bare yield. If the transfer never completes and never errors, the coroutine never resumes. A stalled socket or a server that stops mid-file is enough. Nothing else clears `GameApp.m_bGameDownloading`, so the lock that `OnClick` checks first stays set for good. Every game button that shares that lock then shows "Game is downloading...". The bar sits at whatever fraction it reached, because `Update` keeps writing `m_Monkey3D_Download.progress` into the x scale. `Screen.sleepTimeout` also stays at `SleepTimeout.NeverSleep`.

I want the stall to be detected as a lack of progress, not as a cap on total time. A large bundle on a slow link can legitimately take minutes, and a fixed total timeout would kill good downloads. So I replace the single yield with a loop that runs once per frame while `isDone` is false. The loop remembers the highest progress seen in a new `m_fLastProgress`. Whenever progress rises above it, the loop resets a new `m_fStallTime` to zero. Otherwise it adds `Time.deltaTime`. When `m_fStallTime` reaches the limit, the loop disposes the WWW, sets the field to null, reports a timeout and exits with `yield break`. It never reads `assetBundle` on that path.

The limit is a new public field, `m_fStallTimeout`, defaulting to 30 seconds. As a public serialized field it shows up in the inspector, so a designer can tune it per button without touching code. A value of zero or below disables the check, which gives the old wait-forever behaviour to anyone who wants it. The program builds the button with `Add<LobbyMonkey3DBtn>` in the scene stubs and in the lobby tests. That keeps working, and those instances simply get the default.

I considered counting the stall inside `Update`, where the progress is already read each frame. But `Update` cannot end the coroutine cleanly. It would need its own flag for the coroutine to poll, and the result would be two places that both know about failure. Keeping the watch inside the coroutine puts it next to the WWW it owns. `Update` needs no change: once the failure path clears `m_bDownloadFile`, it stops touching the bar. After the WWW is set to null, its existing null check would read a progress of 0 anyway.

The error branch and the timeout should leave the button in the same state, so both go through one helper, `OnDownloadFailed`. The helper clears `m_bDownloadFile` and `GameApp.m_bGameDownloading`, exactly as the error branch does now. It also zeroes `m_fProgress` and the bar's x scale, hides both bar objects, and sets `Screen.sleepTimeout` back to `SleepTimeout.SystemSetting`. Finally it shows the message through the same `TopViewModel.Instance().ShowMessageUI` call, with Critical priority and an OnlyConfirm button, that `OnClick` already uses for "Game is downloading...". The error branch keeps its `Debug.LogError` and then calls the helper with "Download failed. Please try again.". The timeout uses "Download timed out. Please try again.". The old comment about the bar staying visible becomes false, so I rewrite it. I also extend the comment next to the `NeverSleep` line and the class summary to describe the new behaviour.

Hiding the bar is safe for a retry. `OnClick` already calls `SetActive(true)` on both bar objects whenever it starts a download. It takes that path because `m_bDownloaded` stays false on failure and `m_bDownloadFile` is false again. The retry sets `m_bStartDownloadMonkey3DFile`, and the coroutine creates a fresh WWW and resets `m_fStallTime` and `m_fLastProgress` to zero before the loop starts. Leftover stall time from the last attempt therefore cannot cut the new one short.

Now the edge cases. A cached bundle through `LoadFromCacheOrDownload` usually finishes in a frame or two. The loop then exits at once and success proceeds as before: `m_bAllFilesDownloaded` and `m_bDownloaded` are set, and the scene changes on the next `Update`. While the connection is being set up, progress sits at 0, so the stall timer counts from the start. A server that never answers is caught after the same limit, which is what I want. The first loop pass runs in the same frame as the `StartCoroutine` call, and `Time.deltaTime` is that frame's delta. That adds less than one frame to the count. Progress only grows for a single WWW, so comparing with "greater than" is enough. A download that ends with `isDone` true and an error still reaches the error branch after the loop, as it does today.

Here is the first example, with the default 30 seconds. Progress climbs to 0.4 and then stops changing. Today the bar stays at an x scale of 0.4 indefinitely and `GameApp.m_bGameDownloading` stays true. After the change, `m_fStallTime` grows from the moment progress last rose. When it reaches 30, the WWW is disposed, the bar is hidden with its scale back at 0, and the lock is released. The player sees "Download timed out. Please try again.", and the next click starts a clean download.

In the second example, progress rises by 0.1 every 5 seconds. Each rise resets `m_fStallTime`, so it never gets past about 5, the timeout never fires, and the download completes as it does today. If a designer sets `m_fStallTimeout` to 0, the guard is false on every frame and even the stalled case waits forever, as the present code does.

A test should drive the coroutine with a fake or stuck download and check the following. After the stall limit passes, `GameApp.m_bGameDownloading` is false and both bar objects are inactive. The message UI was asked to show the timeout text. `m_bDownloaded` is still false. A further click sets the bars active again. A second test should check that steadily rising progress never trips the timeout. A third should check that a limit of zero disables it.

@@ -5,6 +5,8 @@
 /// <summary>
 /// On first use with asset bundles enabled, downloads the Monkey3D bundle, then opens it through
 /// the LoadingGame scene. m_bDownloaded is static, so later instances skip the download.
+/// A download that fails, or makes no progress for m_fStallTimeout seconds, is given up: the bar
+/// is hidden, the player is told, and the next click starts over.
 /// </summary>
 public class LobbyMonkey3DBtn : MonoBehaviour {
     private static  bool            m_bDownloaded           = false;
@@ -17,6 +19,11 @@
     private         GameObject      m_LoadingBarBg;
 
     private         float           m_fProgress;
+
+    // Seconds a download may go without any progress before it is abandoned; 0 or less waits forever.
+    public          float           m_fStallTimeout         = 30.0f;
+    private         float           m_fStallTime;
+    private         float           m_fLastProgress;
 
     // Use this for initialization
     void Start () {
@@ -88,7 +95,8 @@
                 m_bDownloadFile = true;
                 m_bStartDownloadMonkey3DFile = true;
                 GameApp.m_bGameDownloading  = true;
-                // Keeps the screen from sleeping while the download runs.
+                // Keeps the screen from sleeping while the download runs; a failed or stalled
+                // download puts the system setting back.
                 Screen.sleepTimeout = SleepTimeout.NeverSleep;
             }
         }
@@ -103,15 +111,37 @@
         // The URL carries Version.MB_VERSION, and the cache version and CRC come from ASBD_Config.
         // A cached copy is reused only when the version matches.
         m_Monkey3D_Download   = WWW.LoadFromCacheOrDownload("http://" + lannelio.GameConfig_IG.instance.GetAssetbundleIP() + "/IGLobbyMobile/" + Version.MB_VERSION + "/Monkey3D.unity3d", ASBD_Config.ASBD_MONKEY3D_UNITY3D_VERSION, ASBD_Config.ASBD_MONKEY3D_UNITY3D_CRC);
-        yield return m_Monkey3D_Download;
+        m_fStallTime        = 0.0f;
+        m_fLastProgress     = 0.0f;
+        while (m_Monkey3D_Download.isDone == false)
+        {
+            // Any rise in progress resets the stall timer; only time without progress counts.
+            if (m_Monkey3D_Download.progress > m_fLastProgress)
+            {
+                m_fLastProgress = m_Monkey3D_Download.progress;
+                m_fStallTime    = 0.0f;
+            }
+            else
+            {
+                m_fStallTime   += Time.deltaTime;
+            }
+            if (m_fStallTimeout > 0.0f && m_fStallTime >= m_fStallTimeout)
+            {
+                Debug.LogError("Monkey3D download stalled for " + m_fStallTime + " seconds");
+                m_Monkey3D_Download.Dispose();
+                m_Monkey3D_Download = null;
+                OnDownloadFailed("Download timed out. Please try again.");
+                yield break;
+            }
+            yield return null;
+        }
 
         // Check if there is an error
         if (m_Monkey3D_Download.error != null)
         {
             Debug.LogError(m_Monkey3D_Download.error);
-            // Clearing both flags on failure lets a later click try again; the bar stays visible.
-            m_bDownloadFile = false;
-            GameApp.m_bGameDownloading  = false;
+            // Resets the button and tells the player, so a later click can try again.
+            OnDownloadFailed("Download failed. Please try again.");
         }
         else
         {
@@ -123,4 +153,17 @@
             AssetBundle bundle = m_Monkey3D_Download.assetBundle;
         }        
     }
+    // Puts the button back in its idle state after a failed or stalled download: both flags are
+    // cleared so this and other game buttons accept clicks, and the bar is hidden and emptied.
+    private void OnDownloadFailed(string sMessage)
+    {
+        m_bDownloadFile = false;
+        GameApp.m_bGameDownloading  = false;
+        m_fProgress     = 0.0f;
+        m_LoadingBar.transform.localScale    = new Vector3(0.0f, m_LoadingBar.transform.localScale.y, m_LoadingBar.transform.localScale.z);
+        m_LoadingBar.SetActive(false);
+        m_LoadingBarBg.SetActive(false);
+        Screen.sleepTimeout = SleepTimeout.SystemSetting;
+        TopViewModel.Instance().ShowMessageUI(TopViewModel.MessageUI_Priority.Critical, TopViewModel.MessageUI_BtnType.OnlyConfirm, sMessage);
+    }
 }
